The enemy card's text always says it destroys the top card of the player's deck, even when both piles are empty and there is nothing to destroy. It also never says which rarity its amounts are based on, so they seem to change at random. The text should give the top card's rarity, and say so when there is no card. The amounts must stay the same.

GetCardDescription calls MonsterTotal and then opens with a fixed sentence, "<b>Destroy</b> top card of player deck", followed by the three amounts. That sentence takes no account of what MonsterTotal has just found. When the draw pile is still empty after DiscardToDraw, MonsterTotal falls back to 200 for each amount, yet the text still promises to destroy a card. When there is a card, its rarity is what the amounts are based on, and the player is never told that.

MonsterTotal already works with the card in question through the playerCard field, so the description can read it from there. Looking at the draw pile again inside the description would repeat the empty check and could drift from what the amounts were computed from. The catch is the fallback branch: it sets the amounts but leaves playerCard alone, so a card from an earlier call could survive into a text built once the piles have run out. I clear the field in that branch, which makes null mean exactly "both piles are empty". MonsterTotal keeps its signature and its return value.

The opening sentence moves into a small private method, GetDestroyText, which has to run after MonsterTotal. Take a Rare top card with amounts of 16, 32 and 32. Today the text opens with "<b>Destroy</b> top card of player deck;" and goes on to Defend 16, Heal 32 and Attack 32. With the new lines it opens with "<b>Destroy</b> top card of player deck (Rare);" and the rest is identical. With both piles empty, today's text has the same opening sentence followed by 200 three times; the new one opens with "No card to <b>Destroy</b>;" and keeps the three 200s.

I put the rarity directly after the words "player deck" on purpose. This enemy card is itself registered as Common, so a loose "Common" or "Rare" elsewhere in the text could be taken for its own rarity. I use the rarity's own name through ToString, so every rarity is covered without a list to maintain. The registration refers to the class by type and the enemy list by name, so neither depends on the wording. The first line does get a little longer, and whether it still fits the card's text box has to be checked in the game.

A test should pin down the text for a top card of a known rarity, and the text when both piles are empty. The most valuable case uses one instance twice: first build the text with a card on the pile, then empty both piles and build it again. The second text must say there is no card and must not repeat the earlier rarity. The amounts should be asserted in each case too, since only the opening sentence is meant to change.

@@ -20,12 +20,27 @@
     public string GetCardDescription(bool player)
     {
         MonsterTotal();
-        string description = "<b>Destroy</b> top card of player deck;\n" +
+        string description = GetDestroyText() + ";\n" +
             "Defend " + defendAmt.ToString() + ";\n" +
             "Heal " + healAmt.ToString() +"; " +
             "Attack " + attackAmt.ToString();
 
         return description;
+    }
+
+    // First part of the description. MonsterTotal bases the amounts on the rarity of the top
+    // card, so the text names that rarity. Call this only after MonsterTotal, which sets
+    // playerCard, or clears it when both piles are empty.
+    string GetDestroyText()
+    {
+        if (playerCard == null)
+        {
+            return "No card to <b>Destroy</b>";
+        }
+
+        // The rarity stands right after the deck, so it is not taken for this card's own rarity.
+        string cardRarity = playerCard.cardRarity.ToString();
+        return "<b>Destroy</b> top card of player deck (" + cardRarity + ")";
     }
 
     public void UseCard(bool player)
@@ -58,9 +73,11 @@
             FightManager.instance.DiscardToDraw();
         }
 
-        // If both piles are empty, fixed amounts of 200 are used.
+        // If both piles are empty, fixed amounts of 200 are used. A card kept from an earlier
+        // call is cleared, so that the description does not mention it.
         if (PlayerManager.instance.playerStats.playerDraw.Count == 0)
         {
+            playerCard = null;
             attackAmt = 200;
             defendAmt = 200;
             healAmt = 200;
